When the same repository is listed in two selected projects, the scope treats its two rows as two repositories. The count says 2, single-repository features switch off, history goes merged, and if both rows are unchecked a fetch, pull or push has nothing to target. Yet batch actions already treat such a repository as one.

Rows that point at the same on-disk path should count as one repository everywhere in the scope. A selection that comes down to one repository should behave as a single-repository scope, including always being targeted. The list of rows itself must stay as it is.

The scope holds sidebar rows, and the remarks on Targets already admit that a repository listed in two selected projects is an expected situation: it is targeted once. The properties near the top do not share that view. Count, UsesMergedHistory, IsSingleRepository and SingleRepository all read Repositories.Count directly, which is the number of rows and not the number of repositories. The two notions agree until one path appears twice, and then the class contradicts itself.

Take a selection of two rows, one from each of two projects, both with the path /work/app. Today Count is 2, UsesMergedHistory is true even when the project row is not what was clicked, IsSingleRepository is false and SingleRepository is null. With rows counted by path, Count is 1, UsesMergedHistory follows IsProjectSelection alone, IsSingleRepository is true and SingleRepository is the first of the two rows. A merged view that attributes commits to repositories has nothing to tell apart here, so the second set of answers is the right one.

The worst effect is in Targets. Its filter lets an unchecked row through only when Repositories.Count equals 1. If both /work/app rows are unchecked, the filter drops both and the list is empty, although the remarks promise that a single repository operation always targets just that repository. The operations controller derives HasTargets from that list, so the user has one repository selected and nothing to act on. With the change the same input gives one target, built from the first row.

HasSameHistoryIdentity shows the inconsistency from another side. Its last step builds two path sets and compares them, so the repository sets of [/work/app] and [/work/app, /work/app] are equal and, once the earlier checks pass, the loaded history is preserved. Meanwhile UsesMergedHistory is false for the first and true for the second, so a history can be kept across a switch between two different kinds of view. Once both properties rest on distinct paths, that disagreement goes away without altering the result of the comparison.

The obvious shortcut is to drop repeated rows when Repositories is set. I reject it for two reasons. Each row carries its own IsIncludedInBatch flag, so discarding the second row would lose a checked box whenever the first row is unchecked. The row list is also handed on to other parts of the program, for example to the terminal, and those should keep receiving exactly what they receive today. So Repositories stays untouched and only the values derived from it change. Its summary does need rewording, because it calls the entries repositories when they are rows.

The set of paths is already built twice inside HasSameHistoryIdentity, with PathUtilities.PathComparer. I move that construction into one private method and let both the comparison and Count use it, so there is a single definition of when two rows are the same repository. Targets keeps its own DistinctBy with the same comparer, because there the row matters and not only the path. Using the platform comparer also means that two spellings the platform regards as one path collapse in Count just as they do in the targets.

Count is read by several properties and would now allocate a set each time. For zero or one row there can be no repetition, so it returns the row count directly and builds the set only for larger selections. I do not store the result: the lists are sidebar selections and probably short, and a stored value in a record would take part in its equality. IsEmpty can stay on Repositories.Count, since no rows and no distinct paths are the same condition.

For Targets, merely swapping the condition for IsSingleRepository would have a side effect. With the first /work/app row unchecked and the second checked, today's filter keeps the second row and builds the target from it. Letting every row through would pick the first instead, and the two rows belong to different projects, so their targets may not be identical. I therefore collect the checked rows first, exactly as a larger selection does, and fall back to SingleRepository only when nothing was collected. A lone row gives the same target whether it is checked or not, as before.

Genuinely larger selections keep their rules. For rows /work/app, /work/lib and /work/app, Count goes from 3 to 2, which is also the number the history scope text can show, while UsesMergedHistory stays true. If all three are unchecked, SingleRepository is null and the target list stays empty, so clearing every box still means that nothing runs. An empty scope also yields no target.

PrimaryRepository is supplied from outside and I leave it alone. Its comment says it equals SingleRepository for a single-repo scope, which may no longer hold row for row when two rows alias one path, so I reword it to say that both name the same repository. By that comment it is null only for an empty scope or a project, so it should be set for such a selection, but how the sidebar fills it in still has to be checked.

Tests should pin down two rows with one path: Count of 1, IsSingleRepository true, SingleRepository being the first row, and merged history off unless it is a project selection. For Targets I want both rows unchecked giving one target, only the second checked giving that row's target, and two different repositories unchecked giving none. A last case with three rows over two paths guards the count, and one should assert that Repositories still holds every row in order.

@@ -9,7 +9,11 @@
 /// </summary>
 public sealed record RepositoryScope
 {
-    /// <summary>The repositories shown by History / Review, in branch order.</summary>
+    /// <summary>The sidebar rows shown by History / Review, in branch order.</summary>
+    /// <remarks>
+    /// A repository listed in two selected projects contributes one row per project, so a path can repeat.
+    /// Use <see cref="Count"/> for the number of distinct repositories.
+    /// </remarks>
     public IReadOnlyList<RepositoryStatusViewModel> Repositories { get; init; } = [];
 
     /// <summary>The project selected from the sidebar. Null for an ordinary repository scope.</summary>
@@ -19,22 +23,24 @@
     public bool IsProjectSelection { get; init; }
 
     /// <summary>True when commit/file features need a repository-attributed merged history view.</summary>
-    public bool UsesMergedHistory => IsProjectSelection || Repositories.Count > 1;
+    public bool UsesMergedHistory => IsProjectSelection || Count > 1;
 
-    /// <summary>Number of repositories in scope.</summary>
-    public int Count => Repositories.Count;
+    /// <summary>Number of distinct repositories in scope. Rows aliasing the same on-disk path count once.</summary>
+    public int Count => Repositories.Count <= 1 ? Repositories.Count : GetRepositoryPaths().Count;
 
     /// <summary>True when no repository is selected.</summary>
     public bool IsEmpty => Repositories.Count == 0;
 
-    /// <summary>True for single-repository scope.</summary>
-    public bool IsSingleRepository => Repositories.Count == 1;
+    /// <summary>True for single-repository scope, including one repository listed by several selected projects.</summary>
+    public bool IsSingleRepository => Count == 1;
 
-    /// <summary>The only repository when scope is singular; otherwise null.</summary>
-    public RepositoryStatusViewModel? SingleRepository => Repositories.Count == 1 ? Repositories[0] : null;
+    /// <summary>The only repository when scope is singular; otherwise null. When several rows alias that
+    /// repository, the first row in branch order represents it.</summary>
+    public RepositoryStatusViewModel? SingleRepository => IsSingleRepository ? Repositories[0] : null;
 
     /// <summary>The repository receiving single-repo-only features (e.g. uncommitted changes / Changes).
-    /// Null when scope is empty or a project; equals SingleRepository for a single-repo scope.</summary>
+    /// Null when scope is empty or a project; names the same repository as SingleRepository for a
+    /// single-repo scope.</summary>
     public RepositoryStatusViewModel? PrimaryRepository { get; init; }
 
     /// <summary>True when the Changes tab can show anything - a repository is selected (single or project).</summary>
@@ -74,27 +80,45 @@
             return false;
         }
 
-        // Set comparison ignores order and collapses duplicate paths. [A, B] and [B, A] keep the
-        // same history even though their Targets order differs.
-        var mine = new HashSet<string>(Repositories.Select(r => r.RepositoryPath), PathUtilities.PathComparer);
-        var theirs = new HashSet<string>(other.Repositories.Select(r => r.RepositoryPath), PathUtilities.PathComparer);
-        return mine.SetEquals(theirs);
+        // Set comparison ignores order and collapses duplicate paths, the way Count does. [A, B] and
+        // [B, A] keep the same history even though their Targets order differs, and so do [A] and
+        // [A, A], which both read as a single repository.
+        return GetRepositoryPaths().SetEquals(other.GetRepositoryPaths());
     }
 
     /// <summary>The order-sensitive targets for batch operations.</summary>
     /// <remarks>
-    /// A single-repo scope always yields its repository (<c>Repositories.Count == 1</c>), so its
-    /// <see cref="RepositoryStatusViewModel.IsIncludedInBatch"/> checkbox is never
-    /// consulted - a single repository operation (fetch / pull / push) always targets just that repository.
+    /// A single-repo scope always yields its repository (<see cref="IsSingleRepository"/>), even when its
+    /// <see cref="RepositoryStatusViewModel.IsIncludedInBatch"/> checkbox is cleared - a single
+    /// repository operation (fetch / pull / push) always targets just that repository.
     /// A multi-repo scope keeps only the rows the user left checked, and yields an empty list when none are.
-    /// A repository listed in two selected projects is targeted once.
+    /// A repository listed in two selected projects is targeted once, through its first checked row.
     /// </remarks>
-    public IReadOnlyList<BatchTarget> Targets => Repositories
-        .Where(r => Repositories.Count == 1 || r.IsIncludedInBatch)
-        .DistinctBy(r => r.RepositoryPath, PathUtilities.PathComparer)
-        .Select(r => r.ToTarget())
-        .ToList();
+    public IReadOnlyList<BatchTarget> Targets
+    {
+        get
+        {
+            var targets = Repositories
+                .Where(r => r.IsIncludedInBatch)
+                .DistinctBy(r => r.RepositoryPath, PathUtilities.PathComparer)
+                .Select(r => r.ToTarget())
+                .ToList();
+
+            // Cleared checkboxes narrow a multi-repo scope, but never empty a scope that comes down
+            // to one repository, however many rows list it.
+            if (targets.Count == 0 && SingleRepository is { } single)
+            {
+                targets.Add(single.ToTarget());
+            }
+
+            return targets;
+        }
+    }
 
     /// <summary>A scope with no repositories.</summary>
     public static RepositoryScope Empty { get; } = new();
+
+    /// <summary>The distinct on-disk paths behind <see cref="Repositories"/>, per the platform path comparer.</summary>
+    private HashSet<string> GetRepositoryPaths() =>
+        new(Repositories.Select(r => r.RepositoryPath), PathUtilities.PathComparer);
 }
